Tests that have to wait for something in a scene have no shared way to do it. The helpers only offer fixed waits through Run, so a test must either guess a duration or write its own loop of short waits and checks. There is also no way to say that something must stay true for a while, such as an enemy holding its fire. The test helpers should offer both: wait until a condition holds within a time limit, and keep checking that a condition holds for a given time. A failure should say what was awaited and when.

The helper class drives scenes through typed commands. Run passes each line to Host.Run, captures what the commands print, and fails the test if a script recorded an error. Time in a scene moves only through a "wait" command, and the class always uses it with a fixed length, as in Battle's "wait 2.5" for the intro. Any test that waits for an event, such as a shot appearing under a shot_parent, has to pick a duration and hope. The alternative is to step the scene itself in a loop, which is what the enemy tests probably do with their own Until. That loop belongs in the shared helpers, next to Run, so every test steps time the same way.

I want two operations. The first runs short waits until a condition holds, fails if it still does not hold after a limit, and returns what the waits printed, the same way Run returns output. The second runs short waits for a fixed time and checks after every step that a condition still holds. This covers the "nothing happens for two seconds" kind of check, which a single long wait cannot express because the condition might break and recover inside it.

I name them Until and During. The name Until clashes with nothing: a test class that has its own Until keeps calling that one, since an unqualified call finds the class's own method first. Both take a what text with a default of "the condition", so a failure can read "enemy shot did not hold within 10 s" and not just a bare false.

For the step I use a constant Tick of 0.1 seconds and issue it as FormattableString.Invariant($"wait {Tick}"). Aim already builds its mouse command this way, so a culture with a decimal comma cannot turn it into "wait 0,1". Each step goes through Run and not Host.Run directly. That keeps the check on Engine.errors after every step, so a script exception during polling fails at the step where it happened. It also means Run's console redirection wraps each step. I collect each step's output into a local StringWriter and return the total.

The limit is a count of steps, not a running float sum. Adding 0.1f ten times gives a little over 1, and a comparison against seconds could then take one step too few or too many. A small Ticks helper computes the count as the ceiling of seconds divided by Tick, dividing in double. Tick as a float is 0.100000001490116, so 10 seconds gives 99.9999985 and a ceiling of 100 steps, and 2.5 seconds gives 25 steps. A part of a step counts as a whole one, so 0.05 seconds gives 1 step. That way a limit never ends up shorter than the caller asked for.

Until checks the condition before every wait. If it already holds, no wait runs and the result is an empty string. For step i, where i steps have already run, it asserts i < Ticks(seconds) before waiting again. With 10 seconds, the condition is checked after 0 through 100 steps, and the failure comes at i = 100 with the message "… did not hold within 10 s". With seconds of 0 and a condition that is false, it fails at once, which is the honest answer to a zero limit.

During checks first and then decides whether to stop. For i from 0 it asserts holds(), and it returns once i reaches Ticks(seconds). Otherwise it waits one Tick and loops. So over 1 second it checks 11 times, at 0 and after each of the 10 steps, and the scene has advanced exactly 10 steps when it returns. I compare with >= and not == so that a negative seconds value gives a count below zero and returns after the first check, rather than looping forever. The failure message reports i * Tick, the time already waited when the condition broke, formatted invariantly like the command.

Several things stay the same. Run, Battle, Equip, Aim and the other helpers do not change, and no existing caller sees a difference. Run still resets the static output writer on each call. The new methods never read that field, so they add no coupling to it. Assert.True with a message string is already in xunit, which the file uses, and Func comes from System, which is already imported. No new using is needed.

An example shows the gain. With only Run, a test that wants the enemy's first shot writes Game.Run("wait 10") and then checks Game.Count("Enemies/Enemy/shot_parent") > 0. That always spends ten scene seconds, and if the shot comes and is destroyed within them, the check misses it. With Game.Until(() => Game.Count("Enemies/Enemy/shot_parent") > 0, 10, "enemy shot"), the scene advances in 0.1-second steps and stops at the first step where a shot exists, which might be after 14 steps. If no shot ever comes, the test fails with "enemy shot did not hold within 10 s". Likewise, Game.During(2, () => Game.Count("Enemies/Enemy/shot_parent") == 0, "no enemy shot") runs 20 steps and fails at the exact tenth of a second where a shot shows up.

Tests of the helpers themselves should pin down four things. Until returns an empty string when its condition already holds. It fails after the full limit when the condition never holds. During advances exactly Ticks(seconds) steps and returns when it succeeds. It fails with the elapsed time once the condition breaks.

@@ -13,6 +13,9 @@
 {
     static bool registered;
     static StringWriter output;
+
+    // The length of one of the short waits that Until and During step through.
+    const float Tick = 0.1f;
 
     // A fresh run of the scene.
     public static string Start(string scene, int best = 0)
@@ -65,6 +68,32 @@
         return output.ToString();
     }
 
+    // Runs the scene in short waits until done holds, for at most the given seconds, and gives what
+    // the waits printed; the test fails, naming what, if done still does not hold by then.
+    public static string Until(Func<bool> done, float seconds, string what = "the condition")
+    {
+        var printed = new StringWriter();
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < Ticks(seconds), FormattableString.Invariant($"{what} did not hold within {seconds} s"));
+            printed.Write(Run(FormattableString.Invariant($"wait {Tick}")));
+        }
+        return printed.ToString();
+    }
+
+    // Runs the scene in short waits for the given seconds, and gives what the waits printed;
+    // the test fails, naming what, as soon as holds does not hold before or after a wait.
+    public static string During(float seconds, Func<bool> holds, string what = "the condition")
+    {
+        var printed = new StringWriter();
+        for (int i = 0; ; i++)
+        {
+            Assert.True(holds(), FormattableString.Invariant($"{what} stopped holding after {i * Tick} s"));
+            if (i >= Ticks(seconds)) return printed.ToString();
+            printed.Write(Run(FormattableString.Invariant($"wait {Tick}")));
+        }
+    }
+
     // The scene object at this path, active or not.
     public static GameObject Named(string path)
     {
@@ -108,6 +137,9 @@
     public static object Field(object o, string name) => FieldOf(o, name).GetValue(o);
     public static void SetField(object o, string name, object value) => FieldOf(o, name).SetValue(o, value);
 
+    // How many waits of Tick make up the given seconds, a part of one counting as a whole.
+    static int Ticks(float seconds) => (int)Math.Ceiling(seconds / (double)Tick);
+
     // Moves the mouse over the floor point (x, z), at the player's barrel height.
     public static string Aim(float x, float z)
     {
